When a player withdraws an application to join an alliance, that alliance lands at the bottom of the recommended list instead of where it stood before, and it shows twice if the list already holds it. Withdrawing right after applying from the recommendations, before the applied list has been loaded, fails even though the server accepted it. A withdrawn alliance should return to its earlier place, once only, however many applications are made and withdrawn in between. In the not-yet-loaded case the withdrawal should succeed and subscribers should receive the updated recommendations.

Applying and withdrawing ought to be opposites, and at the moment they are not. MoveAllianceToEntry takes the outline out of the recommended list, and nothing records where it stood. MoveAllianceToRecommended can therefore only call Add, which puts the outline at the end. A player who applies by mistake and immediately withdraws finds the alliance somewhere else.

A small example shows it. Say the recommended list holds ids 10, 20 and 30 and the player applies to 20, which leaves 10, 30. The applied list is then loaded and holds 20. Withdrawing from 20 today gives 10, 30, 20. What I want is 10, 20, 30, the same list the player started from.

The second problem sits in the same method. The lookup is First over the applied outlines, and MoveAllianceToEntry deliberately leaves an empty applied list empty so that the next load still goes to the server. If the player applies to 20 and withdraws before that load, First finds nothing and throws InvalidOperationException. This happens inside the success continuation of CancelAllianceJoinRequestAsync, so the server has already dropped the application while the caller gets a failure. The outline is also gone from the recommended list, and nothing is published.

The obvious repair is to remember the index at removal and insert there later. It breaks as soon as two applications overlap. With 10, 20, 30, 40, applying to 20 records index 1, and applying to 30 then also records index 1. Withdrawing 20 gives 10, 20, 40, and withdrawing 30 at index 1 gives 10, 30, 20, 40. Indexes only mean something relative to the list as it was at that instant.

What stays meaningful is the order in which the server delivered the recommendations. So I keep that full order beside the list being shown, in a small private class, OrderedOutlines. Its _loaded list is the order as received, including alliances that have since been applied to, and _current is what subscribers are given. Removing touches only _current. Putting back looks up the alliance's position in _loaded and inserts it before the first shown outline with a later position.

Running the four-alliance example through that rule: after both applications _current is 10, 40. Withdrawing 20, at position 1, inserts it before 40 and gives 10, 20, 40. Withdrawing 30, at position 2, again finds 40 as the first later outline and gives 10, 20, 30, 40. Withdrawing in the other order gives 10, 30, 40 and then the same final list. If nothing later is shown, the outline goes at the end, which is right for the last alliance in the list.

The rule depends on _current always being in the same relative order as _loaded. The constructor establishes that, removal cannot disturb it, and insertion respects it. The remaining case is an alliance that the loaded recommendations never contained, for instance one applied to from the search results. It still goes to the end as it does today, but I append it to _loaded as well, so the invariant holds and a later round trip finds it a place.

Keeping the outlines themselves rather than just their ids also solves the failing withdrawal. MoveAllianceToRecommended now searches the applied outlines first and then the loaded recommendations. With 10, 20, 30 and an unloaded applied list, applying to 20 and withdrawing finds 20 in _loaded and puts it back between 10 and 30. The applied outline still wins when there is one, and PutBack stores it in _loaded too, so the remembered entry is the most recent one.

I keep First as the final word. An id found in neither place still throws InvalidOperationException as before. That includes an alliance applied to from the search results and withdrawn before the applied list is loaded. I considered falling back to the search results too, but that would put a single outline into a recommended list that may never have been loaded, and GetRecommendedAllianceAsync probably takes any non-empty list as loaded. That would hide the real recommendations, so I leave the case alone.

The publishing step needs some thought once that withdrawal succeeds. Today it always publishes the applied list. If the applied list has not been loaded, that would announce an empty list, which is false when the player has other applications on the server. So CancelAllianceJoinRequestAsync notes beforehand whether the applied list holds anything. If it does, the applied list is published exactly as now, even when the withdrawal empties it. If it does not, the recommended list is published, since that is the one that really changed. No existing caller loses a notification, because with an empty applied list the old lookup always threw before reaching Invoke.

Duplicates are the other edge. If the applied list holds 20 and the recommended list also arrives with 20 in it, the present Add gives 10, 20, 30, 20. PutBack first checks whether the id is already shown and, if so, leaves the list as it is. The alliance appears once, at the position the server chose.

A fresh load of recommendations builds a new OrderedOutlines, so old positions never leak into a new response. An alliance applied to under an earlier response and absent from the new one goes to the end when withdrawn, because no earlier place exists for it any more. The getter keeps returning the live list, so subscribers hold the same kind of object as today, and the incoming sequence is still copied. Comparing positions scans _loaded for each shown outline, which is fine for a list short enough for a player to browse.

The rest of MoveAllianceToEntry keeps its behaviour. The lookup goes through the two properties because the recommended field is no longer a plain List, and the same object is still removed from both lists. The page model reaches all of this through the public methods, whose signatures do not move. One existing test searches, applies, loads the applied list, withdraws and then asks for the recommendations; an alliance from the search results that was never recommended is still added to the recommended list there, so that sequence should get what it gets now.

Tests should pin the order after one round trip, after two overlapping applications withdrawn in either order, and for the first and last alliance in the list. One should withdraw with the applied list never loaded and check that the task succeeds and the last result has mode Recommended with the alliance in its old place. Another should hold the same id in both lists and expect it once after withdrawal. A last one should confirm that an id known nowhere still faults with InvalidOperationException.

@@ -4,8 +4,9 @@
  * Changed. The two Get methods answer from the cache when it is non-empty and otherwise fetch
  * through the shared AllianceModel, store the response, then publish; searching always fetches.
  * Joining and cancelling call the server first and, on success, move the outline between lists
- * before publishing again. Subscribers receive a LoadingResult holding the live list, the last
- * banner id and the mode.
+ * before publishing again. The recommended list remembers the order it was loaded in, so a
+ * cancelled request returns to its earlier place. Subscribers receive a LoadingResult holding the
+ * live list, the last banner id and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// おすすめの同盟リスト。
         /// </summary>
-        private List<AllianceOutline> _recommendedOutlines = new List<AllianceOutline>();
+        private OrderedOutlines _recommendedOutlines = new OrderedOutlines(new AllianceOutline[0]);
 
         /// <summary>
         /// 参加申請リスト。
@@ -62,10 +63,10 @@
         /// </summary>
         private IEnumerable<AllianceOutline> RecommendedOutlines
         {
-            get { return this._recommendedOutlines; }
-            // Copies the incoming sequence into a new list, so later Add and Remove calls on the
-            // field never alter the caller's sequence.
-            set { this._recommendedOutlines = value.ToList(); }
+            get { return this._recommendedOutlines.Current; }
+            // Copies the incoming sequence, so later moves never alter the caller's sequence. The
+            // order remembered from the previous load is dropped together with the old list.
+            set { this._recommendedOutlines = new OrderedOutlines(value); }
         }
 
         /// <summary>
@@ -130,9 +131,9 @@
         {
             // Looks in the recommended list first, then in the search results; target is null when
             // neither holds the id.
-            var target = this._recommendedOutlines.FirstOrDefault(x => x.Id == allianceId) ?? this._searchOutlines.FirstOrDefault(x => x.Id == allianceId);
-            // Removing from both lists does no harm when the outline is in only one: List.Remove
-            // returns false and changes nothing.
+            var target = this.RecommendedOutlines.FirstOrDefault(x => x.Id == allianceId) ?? this.SearchOutlines.FirstOrDefault(x => x.Id == allianceId);
+            // Removing from both lists does no harm when the outline is in only one: the other is
+            // left unchanged. The recommended list still remembers the place of what it loses.
             this._recommendedOutlines.Remove(target);
             this._searchOutlines.Remove(target);
             // An empty applied list is left empty, so the next GetAllianceJoinRequestAsync still
@@ -150,12 +151,15 @@
         /// <param name="allianceId"></param>
         public void MoveAllianceToRecommended(int allianceId)
         {
-            // First throws InvalidOperationException when the id is not in the applied list. The
-            // outline is appended to the end of the recommended list rather than returned to its
-            // earlier position.
-            var target = this.EntryOutlines.First(x => x.Id == allianceId);
+            // The applied list may not have been loaded yet, so the outlines remembered by the
+            // recommended list are searched after it. First throws InvalidOperationException when
+            // neither knows the id.
+            var target = this.EntryOutlines
+                .Concat(this._recommendedOutlines.Loaded)
+                .First(x => x.Id == allianceId);
+            // Changes nothing when the outline was found only in the recommended list.
             this._entryOutlines.Remove(target);
-            this._recommendedOutlines.Add(target);
+            this._recommendedOutlines.PutBack(target);
         }
 
         /// <summary>
@@ -235,10 +239,13 @@
         {
             return this._model.CancelAllianceJoinRequestAsync(allianceId).OnSuccess(() =>
             {
-                // Moves the outline back and publishes the applied list again, which no longer
-                // holds it.
+                // Checked before the move, which may take the last outline out of the applied list.
+                var isAppliedLoaded = this._entryOutlines.Any();
                 this.MoveAllianceToRecommended(allianceId);
-                this.Invoke(AllianceLoadingMode.Applied);
+                // A loaded applied list is published again without the outline. One that is not
+                // loaded would wrongly be announced as empty, so the recommended list, which has
+                // just regained the outline, is published instead.
+                this.Invoke(isAppliedLoaded ? AllianceLoadingMode.Applied : AllianceLoadingMode.Recommended);
             });
         }
 
@@ -291,6 +298,95 @@
         }
 
         /// <summary>
+        /// 読み込んだ時の並び順を覚えている同盟リスト。
+        /// </summary>
+        private class OrderedOutlines
+        {
+            /// <summary>
+            /// 読み込んだ時の並び順。申請で外れた同盟も残る。
+            /// </summary>
+            private readonly List<AllianceOutline> _loaded;
+
+            /// <summary>
+            /// 現在表示する同盟。常に _loaded と同じ順に並ぶ。
+            /// </summary>
+            private readonly List<AllianceOutline> _current;
+
+            /// <summary>
+            /// Constructor。
+            /// </summary>
+            /// <param name="outlines">読み込んだ同盟の一覧。</param>
+            public OrderedOutlines(IEnumerable<AllianceOutline> outlines)
+            {
+                this._loaded = outlines.ToList();
+                this._current = this._loaded.ToList();
+            }
+
+            /// <summary>
+            /// 読み込んだ同盟の一覧。申請で外れた同盟を含む。
+            /// </summary>
+            public IEnumerable<AllianceOutline> Loaded
+            {
+                get { return this._loaded; }
+            }
+
+            /// <summary>
+            /// 現在表示する同盟の一覧。
+            /// </summary>
+            public IEnumerable<AllianceOutline> Current
+            {
+                get { return this._current; }
+            }
+
+            /// <summary>
+            /// 表示から外す。並び順は覚えておく。
+            /// </summary>
+            /// <param name="outline">外す同盟。</param>
+            public void Remove(AllianceOutline outline)
+            {
+                this._current.Remove(outline);
+            }
+
+            /// <summary>
+            /// 元の位置に戻す。元の位置がない同盟は最後に追加。
+            /// </summary>
+            /// <param name="outline">戻す同盟。</param>
+            public void PutBack(AllianceOutline outline)
+            {
+                // An alliance that is already shown keeps its place and is not shown twice.
+                if (this._current.Any(x => x.Id == outline.Id))
+                {
+                    return;
+                }
+
+                var position = this.PositionOf(outline);
+                if (position < 0)
+                {
+                    // Added to both lists, so that they keep the same relative order.
+                    this._loaded.Add(outline);
+                    this._current.Add(outline);
+                    return;
+                }
+
+                this._loaded[position] = outline;
+
+                // Saved indexes would go stale when several outlines are away at once, so the
+                // place is found from the first shown outline that was loaded after this one.
+                var next = this._current.FindIndex(x => this.PositionOf(x) > position);
+                this._current.Insert(next < 0 ? this._current.Count : next, outline);
+            }
+
+            /// <summary>
+            /// 読み込んだ時の位置。ない場合は負の値。
+            /// </summary>
+            /// <param name="outline">調べる同盟。</param>
+            private int PositionOf(AllianceOutline outline)
+            {
+                return this._loaded.FindIndex(x => x.Id == outline.Id);
+            }
+        }
+
+        /// <summary>
         /// 見ている要素が何を元とするか。
         /// </summary>
         public enum AllianceLoadingMode
